Confirming a payment through the token API hands back only the deserialized payment. Everything else the server says about the call is thrown away: the HTTP status code of a successful response and all the response headers. A caller who needs to know how a confirmation was answered, or who wants to read a header for reconciliation or support, has no way to get at it. The existing call should keep returning exactly what it returns today. Callers should also have a way to confirm a payment and get the payment together with the status code and headers. Looking up a header should be case-insensitive.

Today `ConfirmPayment` runs the whole request in one method. It validates the parameters, builds the header dictionary with `client_id` and `digi_sign`, serializes the request body and calls `ApiClient.CallApi`. It then inspects the `RestResponse`: a status of 400 or more becomes an `ApiException` that carries the content and headers, a status of 0 becomes an `ApiException` with the error message, and a null response becomes a 500 `ApiException`. Anything else is deserialized into a `Payment` and returned. The `RestResponse` itself never leaves the method.

For a successful call, that last step is the one that loses information. The headers are cast to `IList<HeaderParameter>` and passed into `ApiClient.Deserialize`, and the status code is logged, but neither reaches the caller. A 200 and a 201 look the same from outside, and a caller cannot reach any header at all. For a payment confirmation that is a real gap. It is exactly the kind of call where the integrator wants to keep the raw response details next to the payment record. The failure path for statuses of 400 or more is better off, because its `ApiException` already carries the status and headers, but success is where this information matters day to day.

The usual fix in clients shaped like this one is a companion method that returns the response details next to the payload. The plain method then becomes a thin wrapper over it. I want exactly that. `ConfirmPaymentWithHttpInfo` takes the same four parameters and returns a small result object holding the `Payment`, the integer status code and the header list. `ConfirmPayment` keeps its signature and simply returns `.Data` from that object. Both operations then share one body, so validation, logging and error handling cannot drift apart between them.

I considered leaving `ConfirmPayment` alone and writing the new method as a copy, but a copy of roughly fifty lines of request plumbing would have to be kept in sync by hand. I also considered returning the raw `RestResponse` to callers. That would tie the public surface of this API class to RestSharp's response type and leave callers to deserialize the body themselves, which defeats the point of the SDK. A dedicated result type keeps the payment deserialized and exposes only what is asked for.

For the result type I use a nested public class, `PaymentTokenApi.ConfirmPaymentResult`. A top-level name such as `ConfirmPaymentResponse` could easily clash with a model type, because the `Model` namespace already has `ConfirmPaymentRequest` and probably more in the same family. Nesting removes any ambiguity, since inside the class the nested name wins, and outside it is always qualified. Its properties are get-only from outside: `StatusCode`, `Headers` and `Data`. It is a value handed back from one call, and callers have no business mutating it.

Header lookup deserves a helper. HTTP header names are case-insensitive, and making every caller loop over `HeaderParameter` entries and compare names themselves invites bugs. `GetHeader(name)` returns the value of the first header whose name matches under `StringComparison.OrdinalIgnoreCase`, or null if there is none. It also returns null when `name` is null, because asking for a null header name has no sensible answer other than "not found". I convert the value with `Convert.ToString(header.Value)`. The type of `Value` on RestSharp's parameters has varied between releases, and `Convert.ToString` works whether it is `object` or `string`, so the helper does not depend on one version of RestSharp.

The headers themselves come from the same cast the method already uses, `(IList<HeaderParameter>)response.Headers`. I keep the cast exactly where it happens today. It sits on the success path, just before `ApiClient.Deserialize`, and the local `headers` variable is reused for both the deserialize call and the result. I deliberately do not hoist the cast above the status checks. If I did, a response that ends up in the status-0 branch would first go through a cast it never went through before. In any odd case where that cast failed, the caller would get an `InvalidCastException` instead of the `ApiException` it gets today. Keeping the cast in place means every path throws exactly what it throws now.

`response.Headers` may be null, since RestSharp declares it nullable. Casting null gives null, which `Deserialize` received before as well, so nothing changes there. The result constructor, however, replaces a null list with an empty `List<HeaderParameter>`. Callers can then iterate `Headers` or call `GetHeader` without guarding against null. `GetHeader` also skips null entries defensively, which costs nothing.

The status code is stored as `(int)response.StatusCode`, the same conversion the method already uses in its checks. On the path that reaches the return, the value is never 0 and never 400 or more, because those cases threw earlier. In practice it is a 2xx, or whatever else the server sent below 400. I do not add new success-range rules here. Treating 3xx differently would change behaviour for existing callers and is a separate question from exposing what came back.

Two concrete cases make the behaviour clear. Suppose the server answers with status 201, a JSON payment body and a header list of two entries. Today `ConfirmPayment` returns the deserialized `Payment`, and the 201 and both headers are gone. After the change, `ConfirmPayment` returns the identical `Payment` object. `ConfirmPaymentWithHttpInfo` returns a result whose `StatusCode` is 201, whose `Headers` holds the same two entries, and whose `Data` is that `Payment`. `GetHeader` called with an upper-cased version of one header's name returns that header's value. Now suppose the server answers with 404. Today the method throws `ApiException` with 404, the content and the headers. After the change both methods throw that same exception, since the error branch is untouched and the wrapper adds no handling of its own.

The parameter validation messages still say "when calling ConfirmPayment", and the transport and null-response messages still say "Error calling ConfirmPayment". I leave them as they are, even when the entry point is the new method. They describe the remote operation rather than the C# method, and callers or log filters may well match on those texts. The logging lines stay exactly as they are as well.

The `IPaymentTokenApi` interface lives elsewhere and probably declares only `ConfirmPayment`. The new method therefore sits on the concrete class, and code typed against the interface keeps working unchanged. Whether the interface should grow the new method is a follow-up to check against its other implementations, if there are any. Because the wrapper has the same signature and return type as before, nothing that calls `ConfirmPayment` today needs to change or recompile differently.

The XML documentation needs attention in two places. The new method gets its own summary, parameter and exception docs, mirroring the existing ones, and its `<returns>` describes the result object instead of `Payment`. The nested class and its members are documented in the same style as the rest of the file, so generated API docs stay complete.

A test should pin down several things. First, that `ConfirmPayment` and `ConfirmPaymentWithHttpInfo(...).Data` deserialize the same body to equal payments. Second, that `StatusCode` carries the actual 2xx value, so 200 and 201 are distinguishable. Third, that `GetHeader` matches names regardless of case, returns null for missing names and for a null name, and returns the first value when a name repeats. Fourth, that a null header collection becomes an empty `Headers` list. Finally, tests should confirm that the 4xx, status-0 and null-response paths still throw the same `ApiException` codes and messages through both entry points.

@@ -78,6 +78,22 @@
         /// <param name="confirmPaymentRequest">Request body for confirming payment as per the Model.Confirmpayment</param>
         /// <returns>Payment</returns>
         public Payment ConfirmPayment(String clientId, String digiSign, String idempotentRequestKey, ConfirmPaymentRequest confirmPaymentRequest)
+        {
+            return ConfirmPaymentWithHttpInfo(clientId, digiSign, idempotentRequestKey, confirmPaymentRequest).Data;
+        }
+
+        /// <summary>
+        /// Confirm payment and keep the HTTP details of the response.
+        /// Confirm payment for the given payment token id, returning the payment together with
+        /// the HTTP status code and response headers that <see cref="ConfirmPayment"/> discards.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="clientId">client ID for authentication </param>
+        /// <param name="digiSign">DigiSign to be generated for each request </param>
+        /// <param name="idempotentRequestKey">Required for idempotent requests </param>
+        /// <param name="confirmPaymentRequest">Request body for confirming payment as per the Model.Confirmpayment</param>
+        /// <returns>ConfirmPaymentResult holding the Payment, the status code and the response headers</returns>
+        public ConfirmPaymentResult ConfirmPaymentWithHttpInfo(String clientId, String digiSign, String idempotentRequestKey, ConfirmPaymentRequest confirmPaymentRequest)
         {
             // verify the required parameter 'confirmPaymentRequest' is set
             if (confirmPaymentRequest == null) throw new ApiException(400, "Missing required parameter 'confirmPaymentRequest' when calling ConfirmPayment");
@@ -131,8 +147,67 @@
             logger.LogInformation("Response content before return");
             logger.LogInformation(response.Content);
 
-            return (Payment)ApiClient.Deserialize(response.Content, typeof(Payment), (IList<HeaderParameter>)response.Headers);
-        }
-
+            var headers = (IList<HeaderParameter>)response.Headers;
+            var payment = (Payment)ApiClient.Deserialize(response.Content, typeof(Payment), headers);
+
+            return new ConfirmPaymentResult((int)response.StatusCode, headers, payment);
+        }
+
+        /// <summary>
+        /// Holds the outcome of a confirm payment call: the deserialized payment
+        /// together with the HTTP status code and the response headers.
+        /// </summary>
+        public class ConfirmPaymentResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConfirmPaymentResult"/> class.
+            /// </summary>
+            /// <param name="statusCode">HTTP status code of the response</param>
+            /// <param name="headers">Response headers; null is treated as no headers</param>
+            /// <param name="data">Deserialized payment</param>
+            public ConfirmPaymentResult(int statusCode, IList<HeaderParameter> headers, Payment data)
+            {
+                this.StatusCode = statusCode;
+                this.Headers = headers ?? new List<HeaderParameter>();
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Gets the HTTP status code of the response.
+            /// </summary>
+            /// <value>The status code</value>
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// Gets the response headers. Never null.
+            /// </summary>
+            /// <value>The response headers</value>
+            public IList<HeaderParameter> Headers { get; private set; }
+
+            /// <summary>
+            /// Gets the deserialized payment.
+            /// </summary>
+            /// <value>The payment</value>
+            public Payment Data { get; private set; }
+
+            /// <summary>
+            /// Gets the value of the first response header with the given name,
+            /// compared without regard to case.
+            /// </summary>
+            /// <param name="name">Header name</param>
+            /// <returns>The header value, or null when no such header is present</returns>
+            public String GetHeader(String name)
+            {
+                if (name == null) return null;
+
+                foreach (var header in this.Headers)
+                {
+                    if (header != null && String.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToString(header.Value);
+                }
+
+                return null;
+            }
+        }
     }
 }
